The test instance is only exercised on its happy path. These facts never check that the test instance's login reports success. They never check that it refuses a freeze beyond the stock or a bad token, that it records the frozen activity, or that a token from one instance is rejected by the other. Isolation is also checked in one direction only: test calls leave production alone, but nothing checks the reverse or the test-only reseed. A test-instance endpoint that silently skipped its checks, or shared state with production, would pass today. The facts should hold the test instance to the same rules as production.

The two stand-in instances are reseeded in the constructor, so every fact starts from the same picture. SKU 101 holds 10 and SKU 102 holds 5. The `_Test` calls are meant to hit a separate instance with the same rules. Production gets the stricter facts. Its freeze is checked for moving the stock, for recording `ActID` in `frozen`, for refusing a freeze that would leave −1 with 库存不足, and for rejecting `"bad token"`. The test instance gets only a successful freeze of 3, a check that production still shows 10, and a restore.

That asymmetry is the gap. If `ICSDongjieStock_Test` pointed at an endpoint that skipped the stock rule or the token check, no assert would notice. The same is true if the test instance shared its token list with production. The login fact has a smaller hole of the same kind. It asserts `production.Code` is 200, but for `test` it only compares the returned token with the one stored on the test instance. It never checks that the login reported success.

The fix belongs in this file alone: more and sharper asserts using only calls already present. I want the test instance held to each rule already pinned for production. I also want isolation checked in both directions.

In the login fact I add `Assert.Equal(200, test.Code)`, next to the existing production check. I leave out `UserInfoID` for the test login. The seed probably uses the same user, but nothing in these lines says so, and the status code is the part that is plainly missing.

In the production freeze fact, right after the stock drops to 6, I assert that `StandIn.Stock(StandIn.Test, 101)` is still 10. This is the reverse of the existing check in the test-instance fact. With it, a freeze on one side is shown not to touch the other from both ends. Before, freezing 4 on production gave 6 there, and the test side was never read. Now the test side must read 10.

The test-instance fact grows the most. After the freeze of 3, I read `StandIn.Data(StandIn.Test)["frozen"].Single()["ActID"]` and expect `"DGH2212002"`, the same way production's frozen row is read. The `Single()` call matters here because only one freeze has happened on that instance at that point. After the restore I add three more checks:
- Freezing exactly the whole of SKU 102, 5 of 5, succeeds and leaves 0. Restoring 5 brings it back to 5.
- Freezing 6 of SKU 102 is refused with 库存不足, and the stock stays 5 on both instances.
- `"bad token"` is refused, and SKU 101 on the test instance stays at 10.

The boundary case follows from the existing production comment, which says freezing 6 of 5 "would leave −1" and is refused for that reason. So 5 of 5 leaves exactly 0, which should be allowed. Neither instance pins that today. It is the easiest place for an off-by-one in a stock rule to hide, because refusing 6 says nothing about whether 5 is also wrongly refused.

I put the boundary freeze after the `Single()` read of `frozen`. Otherwise a second frozen row would break that assert. I give it the same activity id, `"DGH2212002"`, because the fact is about stock, not about activity bookkeeping.

Token isolation gets its own fact instead of being squeezed into an existing one, because it needs a login on each instance. Each instance keeps its own `tokens` list, which the login fact already relies on when it calls `Single()` per instance. So a production token should mean nothing to the test instance, and the other way round. The fact logs in on both sides and first asserts that the two tokens differ. That states the precondition openly: if the stand-in ever handed out the same string on both sides, the cross check would be meaningless, and it should fail there rather than mislead. It then freezes 1 of SKU 101 with each instance's token against the other instance and expects neither call to return 200. Finally it checks that SKU 101 still reads 10 on both. I deliberately leave the restore calls out of the cross-token check. Only the freeze path is shown to check its token today, through the `"bad token"` assert, and I do not want to pin behaviour the file gives no evidence for.

In `Product_lists`, the test instance is reseeded with `StandIn.Ics(stock1: 3)`, but nothing confirms the reseed landed, or that it landed only there. The later asserts only look at names and ids on the test side, and at production's `"10"` and `"5"`. I add reads of `StandIn.Stock(StandIn.Test, 101)` expecting 3 and `StandIn.Stock(StandIn.Production, 101)` expecting 10, straight after the reseed. That `stock1` sets SKU 101 is probably right, since the seed's first SKU is 101 in the product list. The assert pins that reading down, so a change to the seed helper shows up here and nowhere surprising.

The constructor comment says what the seed gives SKU 101 and 102, but not that both instances start from the same numbers. The new facts lean on that, so I extend the comment to say it.

Everything stays within the helpers the file already calls, in the same shape: `StandIn.Stock`, `StandIn.Data(...)["frozen"].Single()["ActID"]`, the four `ICSDongjieStock`/`ICSReturnStock` variants, and the two logins. No new import is needed. No existing assert is removed or loosened. The `DGH2212001`/`DGH2212002` ids keep their split between production and the test instance.

@@ -12,7 +12,8 @@
         {
             // Both instances are reseeded before every fact, so tokens, stock and frozen rows
             // never carry over. As the asserts show, the seed gives SKU 101 a stock of 10 and SKU
-            // 102 a stock of 5.
+            // 102 a stock of 5, and both instances start from the same numbers, so every rule
+            // checked against production can be checked against the test instance as well.
             StandIn.Seed(StandIn.Production, StandIn.Ics());
             StandIn.Seed(StandIn.Test, StandIn.Ics());
         }
@@ -25,6 +26,7 @@
 
             Assert.Equal(200, production.Code);
             Assert.Equal(10000, production.JsonData.UserInfoID);
+            Assert.Equal(200, test.Code);
             // Each login adds one token to its own instance's list. Single() therefore shows each
             // host received exactly one login, and that each token came back to the caller that
             // asked that host.
@@ -41,6 +43,8 @@
             // frozen. Restoring 4 brings it back to 10.
             Assert.Equal(200, HttpRequestHelper.ICSDongjieStock(token, 101, 4, "DGH2212001").Code);
             Assert.Equal(6, StandIn.Stock(StandIn.Production, 101));
+            // The test instance holds its own copy of the stock, so its SKU 101 stays at 10.
+            Assert.Equal(10, StandIn.Stock(StandIn.Test, 101));
             Assert.Equal("DGH2212001", (string)StandIn.Data(StandIn.Production)["frozen"].Single()["ActID"]);
 
             Assert.Equal(200, HttpRequestHelper.ICSReturnStock(token, 101, 4).Code);
@@ -66,15 +70,52 @@
             Assert.Equal(200, HttpRequestHelper.ICSDongjieStock_Test(token, 101, 3, "DGH2212002").Code);
             Assert.Equal(7, StandIn.Stock(StandIn.Test, 101));
             Assert.Equal(10, StandIn.Stock(StandIn.Production, 101));
+            Assert.Equal("DGH2212002", (string)StandIn.Data(StandIn.Test)["frozen"].Single()["ActID"]);
 
             Assert.Equal(200, HttpRequestHelper.ICSReturnStock_Test(token, 101, 3).Code);
             Assert.Equal(10, StandIn.Stock(StandIn.Test, 101));
+
+            // Freezing the whole of SKU 102 (5 of 5) leaves exactly 0, which is allowed. Restoring
+            // 5 brings it back.
+            Assert.Equal(200, HttpRequestHelper.ICSDongjieStock_Test(token, 102, 5, "DGH2212002").Code);
+            Assert.Equal(0, StandIn.Stock(StandIn.Test, 102));
+            Assert.Equal(200, HttpRequestHelper.ICSReturnStock_Test(token, 102, 5).Code);
+            Assert.Equal(5, StandIn.Stock(StandIn.Test, 102));
+
+            // The test instance applies the same stock rule as production: freezing 6 of its 5 is
+            // refused with 库存不足, and SKU 102 stays at 5 on both instances.
+            var refused = HttpRequestHelper.ICSDongjieStock_Test(token, 102, 6, "DGH2212002");
+            Assert.NotEqual(200, refused.Code);
+            Assert.Contains("库存不足", refused.Msg);
+            Assert.Equal(5, StandIn.Stock(StandIn.Test, 102));
+            Assert.Equal(5, StandIn.Stock(StandIn.Production, 102));
+
+            Assert.NotEqual(200, HttpRequestHelper.ICSDongjieStock_Test("bad token", 101, 1, "DGH2212002").Code);
+            Assert.Equal(10, StandIn.Stock(StandIn.Test, 101));
+        }
+
+        [Fact]
+        public void A_token_is_only_accepted_by_the_instance_that_issued_it()
+        {
+            string production = HttpRequestHelper.GetICSToken().JsonData.Token;
+            string test = HttpRequestHelper.GetICSToken_Test().JsonData.Token;
+
+            // Each instance keeps its own token list, so a production token means nothing to the
+            // test instance and the other way round. Neither refused freeze moves any stock.
+            Assert.NotEqual(production, test);
+            Assert.NotEqual(200, HttpRequestHelper.ICSDongjieStock_Test(production, 101, 1, "DGH2212002").Code);
+            Assert.NotEqual(200, HttpRequestHelper.ICSDongjieStock(test, 101, 1, "DGH2212001").Code);
+            Assert.Equal(10, StandIn.Stock(StandIn.Test, 101));
+            Assert.Equal(10, StandIn.Stock(StandIn.Production, 101));
         }
 
         [Fact]
         public void Product_lists()
         {
             StandIn.Seed(StandIn.Test, StandIn.Ics(stock1: 3));
+            // The reseed gives the test instance's SKU 101 a stock of 3 and leaves production at 10.
+            Assert.Equal(3, StandIn.Stock(StandIn.Test, 101));
+            Assert.Equal(10, StandIn.Stock(StandIn.Production, 101));
 
             var production = Assert.Single(HttpRequestHelper.QueryProduct().JsonData);
             Assert.Equal("保温杯", production.ProductName);
